Loading an initial unit group is harder to follow than it should be. The id of each row goes into a fixed-size array that nothing uses, and the group's size limit exists only because overrunning that array throws partway through the read. When that happens, the database reader is never released. The leader rule is also buried inside the load.

Please simplify the loading and linking code so that the limit of five units and the choice of leader are stated plainly, and the reader is always released. Each group must keep the same units, order and leader as today.

The load keeps two records of what it reads. For every row, InitializeFromDB writes column 0 into _initialUnitIDs at count++ and then adds column 1 to _unitIDList. Only the second record matters: the leader choice and LinkDataReferences both work from _unitIDList. The array is private, and apart from its declaration its one appearance is that write, so it costs a field, a counter and a comment for a value nobody reads.

The array still has one effect, and it is an accidental one. It has UnitMaxCount slots, which is 5, so a sixth row makes the store throw an IndexOutOfRangeException. The throw comes before the matching Add, and the catch (Exception) below takes it. The group therefore never holds more than five units, but that limit is enforced by an array overrun rather than by a condition anyone can read.

Take a group whose rows carry unit_id values 11 to 17. At present the first five rows go through, the sixth row's id is read, the store at index 5 throws, and _unitIDList is left with 11 to 15. Control jumps straight to the catch, so reader.Dispose() is skipped and the reader stays open until something else cleans it up. A group of five rows or fewer reaches the Dispose call normally.

This means I can't just delete the array. Without it, the same group would load all seven units, and that is a change in results. The limit has to move into the loop, so the condition becomes _unitIDList.Count < UnitMaxCount && reader.Read(). With the same seven rows, the loop adds 11 to 15, sees a count of 5 and stops without asking for another row. The list is the same as before, but no exception is involved. UnitMaxCount also gains a summary saying that further rows are ignored, because it no longer sizes anything.

For the release I put the reader in a using block inside the existing try. That covers the normal end, the stop at the limit, and a failure while reading a value. I considered a finally with a null check, but it needs the variable declared outside the try and says the same thing in more lines. The HasRows test goes as well: a reader with no rows returns false from the first Read, so the while loop already handles that case.

I leave the query text alone even though the id column is no longer read. The statement has no ORDER BY, and the first row can become the leader, so row order matters here. Asking for fewer columns could in principle let SQLite choose a different index and return the rows in another order. Keeping the column is cheap, and a short comment explains why the loop reads column 1. If someone wants to trim it later, they should settle an explicit ordering at the same time.

Dropping the read of column 0 has one small consequence. A row whose id can't be read as an integer would end the load today, and afterwards it would not. The id is probably an ordinary integer key, so I don't expect this to arise, but it is the one way the loaded list could differ.

The leader rule is the other part that is harder to read than it needs to be. The code assigns the first unit, then walks the whole list and overwrites the field whenever it meets 201100001, 201200005 or 302300009. The outcome is that the last such unit wins, and if there is none the first unit stays. A reader has to trace the repeated assignments to see that, which is why the loop needs a three-line comment.

I move the choice into a private method that searches from the end and returns the first fixed leader it finds, falling back to _unitIDList[0]. The field is then assigned once. For the list 101, 201200005, 201100001, the present loop sets the leader to 101, then 201200005, then 201100001. The new search starts at index 2, matches at once and returns 201100001. For 101, 102 nothing matches and both versions give 101.

The direction of that search is the easiest thing to get wrong. A forward search with an early return looks just as tidy, but it would give 201200005 for the first example. The worked example therefore stays in the comment beside the loop. The three-way comparison moves unchanged into a small predicate that carries the Japanese explanation of why those units are fixed. I prefer that to a lookup collection, since three constants don't justify another static object.

The new method indexes element 0, so it needs a non-empty list. The call stands after the early return that ends the load when there is nothing to choose from, and that return stays where it is. I state the requirement in the method's summary instead of adding a second check, because the method is private and has a single call.

In LinkDataReferences the index is used only to fetch each ID, so that loop becomes a foreach over _unitIDList. It still makes one GetPlayerUnitBase call per ID, in the same order, and still adds a null result as a null entry. Order matters to callers: the character select screen reads UnitList[Search+1] for the party members and takes LeaderUnit separately. The file header also needs mending, since it says every matching row is read, which isn't true for a group of more than five.

A test should pin the results that must not move. Seven rows should give the first five units in read order, and the reader should be disposed afterwards. A list with two fixed leaders should choose the later one, one with a single fixed leader in the middle should choose that unit, and one with none should choose the first. Loading the same group twice should still give one copy of each unit, because _unitIDList.Clear() stays at the start of the load. The public members and the constructor keep their signatures, so the unit manager and the screens that use the group need no changes.

@@ -1,8 +1,8 @@
 /*
  * Loads the starting unit set whose trademark column matches this group's ID, then resolves it
- * into unit objects. InitializeFromDB reads every matching row into a list of unit IDs and picks
- * the leader. LinkDataReferences must run afterwards to fill LeaderUnit and UnitList from the unit
- * manager; until then UnitList is the empty list made by the constructor.
+ * into unit objects. InitializeFromDB reads at most UnitMaxCount matching rows into a list of unit
+ * IDs and picks the leader. LinkDataReferences must run afterwards to fill LeaderUnit and UnitList
+ * from the unit manager; until then UnitList is the empty list made by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,11 @@
     /// </summary>
     public class DRDataInitialUnitGroup : ADRDatabaseInitializedData
     {
+        /// <summary>
+        /// Most rows read into a group; any further rows are ignored.
+        /// </summary>
         private const int UnitMaxCount = 5;
         private long _leaderUnitID;
-        /// <summary>
-        /// Receives the id column of each row in read order, sized to hold UnitMaxCount rows.
-        /// </summary>
-        private long[] _initialUnitIDs = new long[UnitMaxCount];
         private List<long> _unitIDList = new List<long>();
 
 
@@ -56,8 +55,6 @@
 
         public override void InitializeFromDB()
         {
-            // Write index into _initialUnitIDs, restarted at zero on each load.
-            int count = 0;
             _unitIDList.Clear();
 
             DRDatabaseManager db = DRDatabaseManager.Instance;
@@ -67,18 +64,14 @@
                 CommandStatementBuilder.Append("SELECT id , unit_id FROM initial_units WHERE trademark = ");
                 CommandStatementBuilder.Append(ID);
 
-                SqliteDataReader reader = db.ExecuteQuery(CommandStatementBuilder.ToString());
-
-                if (reader.HasRows)
+                using (SqliteDataReader reader = db.ExecuteQuery(CommandStatementBuilder.ToString()))
                 {
-                    while (reader.Read())
+                    // Column 0 is the row id, which is not kept; column 1 is unit_id.
+                    while (_unitIDList.Count < UnitMaxCount && reader.Read())
                     {
-                        // core.
-                        _initialUnitIDs[count++] = reader.GetInt32(0);
                         _unitIDList.Add(reader.GetInt32(1));
                     }
                 }
-                reader.Dispose();
             }
             catch (Exception)
             {
@@ -91,20 +84,33 @@
                 return;
             }
 
-            // リーダーユニットIDは、Appendしたユニットの先頭。
-            _leaderUnitID = _unitIDList[0];
-
-            // ラブコネクトユニットの場合、リーダー押下時に表示するユニットは入れ替えられているので、固定でリーダーを指定する。
-            foreach (long unitID in _unitIDList)
+            _leaderUnitID = SelectLeaderUnitID();
+        }
+        /// <summary>
+        /// Picks the leader from _unitIDList, which must not be empty.
+        /// </summary>
+        private long SelectLeaderUnitID()
+        {
+            // Searched from the end, so if several fixed leaders are present, the one that comes
+            // last in the list is chosen; for example, units [A, 201200005, 201100001] give
+            // 201100001 as leader.
+            for (int i = _unitIDList.Count - 1; i >= 0; i--)
             {
-                // Every unit is checked, so if several of these three IDs are present, the one
-                // that comes last in the list becomes leader; for example, units [A, 201200005,
-                // 201100001] end with 201100001 as leader.
-                if (unitID == 201100001L || unitID == 201200005L || unitID == 302300009L)
+                if (IsFixedLeader(_unitIDList[i]))
                 {
-                    _leaderUnitID = unitID;
+                    return _unitIDList[i];
                 }
             }
+
+            // リーダーユニットIDは、Appendしたユニットの先頭。
+            return _unitIDList[0];
+        }
+        /// <summary>
+        /// ラブコネクトユニットの場合、リーダー押下時に表示するユニットは入れ替えられているので、固定でリーダーを指定する。
+        /// </summary>
+        private static bool IsFixedLeader(long unitID)
+        {
+            return unitID == 201100001L || unitID == 201200005L || unitID == 302300009L;
         }
         public override void LinkDataReferences()
         {
@@ -116,10 +122,10 @@
             // The list is cleared first, so calling LinkDataReferences again rebuilds it instead
             // of appending; entries keep the order of _unitIDList.
             UnitList.Clear();
-            for (int i = 0; i < _unitIDList.Count; i++)
+            foreach (long unitID in _unitIDList)
             {
                 // A null lookup result passes through as a null entry.
-                UnitList.Add(unitManager.GetPlayerUnitBase(_unitIDList[i]));
+                UnitList.Add(unitManager.GetPlayerUnitBase(unitID));
             }
         }
     }
